The text property editor fires Committed more often than the user commits. Pressing Return or Escape commits, and the focus loss that follows commits the same text again. Escape also always returns to the text from when the box gained focus. So Return on "abcd" followed by Escape quietly commits the old "abc" and undoes the Return. A value set from code while the box has focus is also not the baseline Escape returns to.

Each edit should be committed once, and committed again only if the text changes. Escape should undo only what was typed since the last commit, show or set.

Today the editor keeps one piece of edit state, valueBeforeEdit, and refreshes it only in the GotFocus handler. Three separate paths call Commit() directly: the LostFocus handler, Return, and Escape. Escape first writes valueBeforeEdit back into the box. Nothing tracks whether the current text has already been committed. The existing comment says plainly that a key commit does not move focus, so the later focus loss commits again and Committed can fire twice for one edit. Every subscriber of Committed therefore does its work twice for a single Return.

The Escape baseline has a second problem. valueBeforeEdit is not moved when Return commits, so the first commit does not end the edit. Take focusing on "abc", typing "abcd" and pressing Return. That commits "abcd". Then type "abcde" and press Escape. The box goes back to "abc" and commits "abc", which silently undoes the Return. When the box later loses focus it commits "abc" again, the third commit. The user committed "abcd" and then asked to drop "e", but the property ends at "abc" after three Committed events.

There are two smaller gaps in the same area. The PropertyValue setter writes inputBox.Text and nothing else. If the value is set from code while the box already has focus, Escape still reverts to the text from before the set. OnShow calls inputBox.Focus(), but if the box already holds focus, GotFocus does not fire again. A re-shown editor then keeps a stale baseline.

I want to treat the editor's life as a series of edits. An edit begins whenever the box gains focus, the editor is shown, or the value is set. Beginning one records the current text for Escape and forgets any earlier commit. An edit ends with a commit, from Return, Escape or focus loss. I put all three commit paths through one private method, CommitEdit. It skips the call to Commit() when the edit has already been committed and the text still equals what was committed. Otherwise it commits and then records the committed text both as committedValue and as the new valueBeforeEdit. After a Return, Escape therefore goes back to the value that was just committed, not to the value from focus time. A second private method, BeginEdit, holds the reset, so the GotFocus handler, OnShow and the setter share it.

One alternative the code suggests is to leave the key paths alone and make the LostFocus handler skip whenever a key commit happened. That would drop a real edit: after Return, a user who keeps typing and then tabs away would lose the later text. Comparing the current text with the committed text handles that case. Another alternative is to compare with valueBeforeEdit and commit only when the text differs from the start. That would stop a plain focus loss with no typing from committing, and that is a behaviour change nobody asked for. The first commit of every edit stays unconditional, as today. Only repeats of an already committed text are dropped.

I read the text again after Commit() returns rather than reusing the value taken before it. A Committed handler might normalise the value through PropertyValue. The baseline should then be what the box actually shows. If such a handler sets PropertyValue, the setter runs BeginEdit and clears the flag. CommitEdit then marks the edit committed with the normalised text, which is the state I want. A focus loss right after that sees the same text and does not commit it again.

Escape keeps its current order. It restores the baseline text and then commits, so subscribers still see the pre-edit value. The difference is that the restore now hits the latest baseline, and the commit is skipped if that baseline was already committed. In the first example, focusing on "abc", typing "abcd" and pressing Escape still restores "abc" and commits "abc" once. The following focus loss finds "abc" equal to committedValue and does nothing, where today it commits "abc" a second time. In the Return example, Return commits "abcd" and makes it the baseline. Escape on "abcde" restores "abcd" and commits nothing, and the focus loss commits nothing either. That is one Committed event instead of three, and the property ends at "abcd".

Adding BeginEdit to OnShow after Focus() and SelectAll() may run it twice when Focus() raises GotFocus synchronously. Both calls record the same text and clear the same flag, so this is harmless. It also ensures the baseline is set even when the box already had focus. The setter calls BeginEdit after writing the text, so a value pushed in from code becomes what Escape returns to. Focus loss with that value untouched still commits once, exactly as it does today. PropertyItem creates this editor and EnumPropertyEditor derives from it. Neither has to change, because PropertyValue, InputBox and OnShow keep their signatures, and the new members are private. If EnumPropertyEditor calls base.PropertyValue from its own override, the reset still runs.

The file header and the two comments in the key handler describe the old behaviour, and the new behaviour makes them false. The header should say when an edit starts and that an edit commits once unless its text changes. The Escape comment gets the Return-then-Escape case added to its example. The comment that warns about the double commit has to say instead that the later focus loss commits only when the text changed. The field comment on valueBeforeEdit should list every place the baseline is captured.

A test should pin down several sequences. Focus on "abc", type "abcd", press Return, then blur: Committed fires exactly once, with "abcd". Focus on "abc", type "abcd", press Return, type "e", then blur: two commits, "abcd" then "abcde". After Return on "abcd", typing "e" and pressing Escape leaves "abcd" in the box with no further commit. Focus and blur with no typing still commit once. Setting PropertyValue to "x" while focused, typing "y" and pressing Escape restores "x" and commits "x" once.

Null is worth a quick check. valueBeforeEdit starts null, but every path that can deliver a key to the box passes through GotFocus or OnShow first. committedValue is only compared once editCommitted is true, and by then it holds real text.

@@ -1,8 +1,10 @@
 /*
  * Text-box property editor: a stretching input box inside the composite item, whose text is the
- * property value. On gaining focus it records the current text. Losing focus commits, Return
- * commits, and Escape restores the recorded text and then commits. OnShow focuses the box and
- * selects all of its text, so typing replaces the old value.
+ * property value. Each edit starts when the box gains focus, when the editor is shown and when
+ * the value is set, and records the current text. Losing focus commits, Return commits, and
+ * Escape restores the recorded text and then commits; an edit is committed only once unless its
+ * text changes again, and each commit records the committed text as the new starting point.
+ * OnShow focuses the box and selects all of its text, so typing replaces the old value.
  */
 using Qios.DevSuite.Components;
 using System.Windows.Forms;
@@ -14,10 +16,19 @@
     {
         private QInputBox inputBox;
         /// <summary>
-        /// Text captured at each focus gain; Escape restores it, so it undoes only the edits made
-        /// since the box last received focus.
+        /// Text at the start of the current edit: captured at each focus gain, at each show, when
+        /// the value is set and after each commit. Escape restores it, so it undoes only the edits
+        /// made since the last of these.
         /// </summary>
         private string valueBeforeEdit;
+        /// <summary>
+        /// Whether the current edit has already been committed.
+        /// </summary>
+        private bool editCommitted;
+        /// <summary>
+        /// Text at the last commit of the current edit.
+        /// </summary>
+        private string committedValue;
         
         public StringPropertyEditor()
         {
@@ -46,6 +57,7 @@
             set
             {
                 inputBox.Text = value;
+                BeginEdit();
             }
         }
         
@@ -70,16 +82,17 @@
             
             inputBox.Focus();
             inputBox.SelectAll();
+            BeginEdit();
         }
 
         private void OnInputBoxLostFocus(object sender, EventArgs e)
         {
-            Commit();
+            CommitEdit();
         }
         
         private void OnInputBoxGotFocus(object sender, EventArgs e)
         {
-            valueBeforeEdit = PropertyValue;
+            BeginEdit();
         }
         
         private void OnInputBoxKeyDown(object sender, KeyEventArgs e)
@@ -88,7 +101,8 @@
             {
                 // The text is restored before the commit below, so Committed subscribers see the
                 // pre-edit value. For example, focusing on "abc", typing to "abcd" and pressing
-                // Escape commits "abc".
+                // Escape commits "abc"; pressing Return on "abcd" first makes "abcd" the value
+                // Escape returns to, and the Escape then commits nothing.
                 inputBox.Text = valueBeforeEdit;
             }
             
@@ -98,10 +112,38 @@
                 // processing Escape or Return any further.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // A key commit does not move focus, so the later focus loss commits again;
-                // Committed can therefore fire twice for one edit.
-                Commit();
+                // A key commit does not move focus, so the later focus loss reaches CommitEdit
+                // again; it commits only if the text changed since, so Committed fires once
+                // per edit.
+                CommitEdit();
             }
+        }
+        
+        /// <summary>
+        /// Starts a new edit: records the current text for Escape and forgets earlier commits.
+        /// </summary>
+        private void BeginEdit()
+        {
+            valueBeforeEdit = PropertyValue;
+            editCommitted = false;
+            committedValue = null;
+        }
+        
+        /// <summary>
+        /// Commits the current edit unless it was already committed with the same text; the
+        /// committed text becomes the new starting point for Escape.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (editCommitted && PropertyValue == committedValue)
+            {
+                return;
+            }
+            
+            Commit();
+            editCommitted = true;
+            committedValue = PropertyValue;
+            valueBeforeEdit = committedValue;
         }
     }
 }
